The merchant gateway can only look up fulfillment products for one kArtikel at a time, and it reports missing part items as a single flag per call. Code that handles several articles has to loop and track for itself which article each flag belonged to. Callers should be able to pass a set of keys and get back the products per key, plus the keys with missing part items. Existing gateway implementations and callers must keep working unchanged.

FindFulfillmentProductByProductKey takes one kArtikel, returns a List<ProductDto> and sets the out parameter missingPartItems. That suits a single article. For several articles, each caller has to write the same loop, collect the lists and remember which flag came from which key. DraderioSyncService already calls this method with the kArtikel of a product key, and it probably does so while working through a set of keys, so the need is close to existing code.

The weak point is the bool. It says nothing about which article it describes, and a caller that reuses one variable across calls keeps only the last answer. Take the keys 11, 12 and 11, where only article 12 has missing part items. With today's contract a plain loop makes three calls, and a shared variable goes from false to true and back to false, so the problem with article 12 is lost. With the new lookup the gateway is called twice, the result has entries for 11 and 12, and the list of affected keys contains exactly 12.

The obvious move is another member on IDraderioMerchantDataGateway, but DraderioMerchantDataGateway implements that interface and would stop compiling until it gained the method too. A default body inside the interface would avoid that, but it depends on the language version and target runtime of this assembly, which would have to be checked first. An extension method needs neither. It is built only on the existing single-key member, so every implementation, including a test double, gets it without extra work. The price is that it still performs one lookup per distinct key. It gives callers a clearer result and does not reduce the work to one query. If that cost matters later, a real bulk query would belong in the contract itself.

For the return type I choose a dictionary from kArtikel to its product list over one flat list. A flat list would lose the link between a product and the key it was requested for, and if two articles return the same part item, it would appear twice with no explanation. Keyed entries keep each answer exactly as the single lookup gave it. The affected keys come back through an out parameter, which matches the style of the method underneath.

Some edge cases need a fixed answer. An empty sequence gives an empty dictionary and an empty list, never null. A repeated key is looked up once, because the dictionary is checked before the call. A key with missing part items keeps its products in the result, since whether to use them is the caller's decision. If one lookup throws, the exception reaches the caller and no partial result is returned, so the documentation comment should say so.

The file's opening comment describes only the contract, so it also has to mention the extension class, and the comment on the single-key method should point to the multi-key one. A test with a fake gateway should use the keys 11, 12 and 11 and pin down two calls, two entries and 12 as the only affected key. It should also cover the empty input and an exception on the second key.

@@ -3,6 +3,8 @@
  * work: warehouses, stock levels, products and their Jfpid mappings, outbound fulfillment orders
  * and inbound supplier orders. Several methods take a raw request body as a string rather than
  * typed objects, so parsing that text is left to the implementation.
+ * Lookups that can be composed from the contract's own methods are extension methods in the
+ * static class below the interface, so implementations do not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Besides the returned list, the implementation reports through missingPartItems whether
-        /// part items were missing, so every caller must supply an out variable.
+        /// part items were missing, so every caller must supply an out variable. To look up several
+        /// keys, see <see cref="DraderioMerchantDataGatewayExtensions.FindFulfillmentProductsByProductKeys"/>.
         /// </summary>
         List<ProductDto> FindFulfillmentProductByProductKey(int kArtikel, out bool missingPartItems);
 
@@ -54,4 +57,34 @@
 
         void UpdateOrCreateJfpid(List<ProductDto> products, int kBenutzer, int kFirma);
     }
+
+    public static class DraderioMerchantDataGatewayExtensions {
+        /// <summary>
+        /// Looks up every distinct kArtikel once and returns the products found, grouped by that key.
+        /// keysWithMissingPartItems receives the keys for which part items were missing; their
+        /// products are still part of the result. If a single lookup throws, the whole call fails.
+        /// </summary>
+        public static Dictionary<int, List<ProductDto>> FindFulfillmentProductsByProductKeys(
+            this IDraderioMerchantDataGateway gateway,
+            IEnumerable<int> kArtikelKeys,
+            out List<int> keysWithMissingPartItems) {
+            var productsByKey = new Dictionary<int, List<ProductDto>>();
+            keysWithMissingPartItems = new List<int>();
+
+            foreach (var kArtikel in kArtikelKeys) {
+                if (productsByKey.ContainsKey(kArtikel)) {
+                    continue;
+                }
+
+                bool missingPartItems;
+                var products = gateway.FindFulfillmentProductByProductKey(kArtikel, out missingPartItems);
+                productsByKey.Add(kArtikel, products);
+                if (missingPartItems) {
+                    keysWithMissingPartItems.Add(kArtikel);
+                }
+            }
+
+            return productsByKey;
+        }
+    }
 }
